The GDI configuration screen lets the same assembly be added more than once. Picking a DLL that is already in the list loads it again and shows its properties, then stores a second entry for the same file in the settings and adds a second identical row. This makes the configured list misleading. Removing one row also leaves the other behind. When the chosen file is already configured, the user should get a short notice that it is already present, and the settings and the list should stay unchanged. Adding a new assembly should work as before.

Today `Add` prompts for a file and checks only that the dialog returned `PromptResult.OK`. It then calls the private `Test(string)` to load the assembly and read its name, and then calls `config.Add(results.SelectedFilename, name)` and appends a new `GdiEntryViewModel`. Nothing compares the selected path with what is already configured. Choosing the same DLL twice gives two entries in `config.GdiEntries` and two rows in `Entries`, and both point at one file.

The cause is a missing check. The loader cannot catch it, because a valid assembly loads just as well the second time. So the check has to come before `Test` runs. Putting it there also spares the user a pointless "GDI Properties" message and an extra load of a DLL whose properties are already known.

Where should the lookup search? `entries` is kept in step with `config.GdiEntries` by hand: the constructor copies the settings once, and `Add` and `Remove` change both lists together. Each row exposes its `GdiEntry`, and `Remove` already uses that, so walking `entries` and reading `GdiEntry.AssemblyPath` is enough. It needs no knowledge of the collection type behind `config.GdiEntries` and no new dependency such as LINQ. I considered adding a lookup to `XtAppSettings` instead. But this class already owns the decision about what gets added, and the rest of that settings class is outside what I want to touch.

A plain string comparison is too weak. Windows paths are case-insensitive, and the file dialog can return a path written differently from the stored one. So I compare `Path.GetFullPath` of both sides with `StringComparison.OrdinalIgnoreCase`. That means importing `System.IO`. A stored path could be malformed, and `GetFullPath` throws on such input. In that case the helper falls back to a case-insensitive comparison of the raw strings, so one bad saved entry cannot stop every later add. Empty or null paths never match. A relative path saved in the settings is resolved against the current directory. That is the same base the loader probably uses, so treating it that way is reasonable.

Two examples. Suppose the list holds an entry for `c:\gdi\det.dll` and the user picks `C:\Gdi\Det.dll`. Today the assembly is loaded, its properties are shown, `config.Add` stores a second entry, and `Entries` grows to two rows. With the check, `FindEntry` returns the existing row. The user sees "The GDI assembly "c:\gdi\det.dll" is already configured." under the title "GDI assembly already added", and nothing else happens. If the user picks `C:\Gdi\..\Gdi\Det.dll`, both sides normalise to the same full path and the result is the same notice. Picking a file not yet listed goes through `Test` and `config.Add` exactly as before.

The notice uses the two-argument `messageService.ShowMessage(message, title)` overload, which `Test` already uses for the properties box. This is not an error, so it should not go through the catch block or be logged with the "InternalError" category. After the notice, `Add` returns from inside the `try`, which skips the rest of the add. A cancelled dialog still skips everything, as before.

The header comment describes the flow of `Add`, so I update it to mention the duplicate check. The comment on the `entries` field stays true: the two lists still change only together. The `Test` comment also stays accurate, since `Add` still relies on it to reject a bad file. Callers see no signature change. `AddCommand`, `Entries`, `Test` and `Remove` keep their shapes, and the existing test that adds once and asserts a single entry still passes.

A test should run `AddCommand.Execute(null)` twice with the message service returning the same filename both times. It should then assert that `Entries` holds a single row and that a fresh view model built from the same settings also shows one entry, which proves that nothing extra was saved. A second case should return the same path in a different letter case and expect the same result. The properties message should appear only once.

@@ -1,13 +1,15 @@
 /*
  * Lets the user list, check, add and remove GDI assembly entries held in XtAppSettings, mirroring
  * config.GdiEntries in an observable collection of GdiEntryViewModel rows. Each row calls back
- * into Test or Remove. Add prompts for a DLL, loads it through GenericInterfaceFactory to read its
- * properties, and only then records it in the settings. Every public action catches its
+ * into Test or Remove. Add prompts for a DLL, turns it away with a notice if the same file is
+ * already listed, otherwise loads it through GenericInterfaceFactory to read its properties, and
+ * only then records it in the settings. Every public action catches its
  * exceptions, logs them and shows the message through IMessageService, so errors do not propagate
  * to the caller or the bound command.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Windows.Input;
 using Rendario.Applications.Perseus.Common.ViewModels;
 using Rendario.Applications.Perseus.Plugin.Interfaces.Services;
@@ -120,6 +122,15 @@
                 // A cancelled dialog leaves both the settings and the list untouched.
                 if (results.Result == PromptResult.OK)
                 {
+                    // An assembly that is already configured is neither loaded nor stored again.
+                    var existing = FindEntry(results.SelectedFilename);
+                    if (existing != null)
+                    {
+                        messageService.ShowMessage(
+                            string.Format("The GDI assembly \"{0}\" is already configured.", existing.GdiEntry.AssemblyPath),
+                            "GDI assembly already added");
+                        return;
+                    }
                     // Will throw exception if invalid assembly.
                     var name = Test(results.SelectedFilename);
                     // Save config only if assembly test comes out clean. (Exception if assembly is bad.)
@@ -134,6 +145,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row whose assembly path refers to the same file as the given one, or null.
+        /// The displayed rows are searched because they are kept in step with config.GdiEntries.
+        /// </summary>
+        private GdiEntryViewModel FindEntry(string assemblyPath)
+        {
+            foreach (var entryVM in entries)
+            {
+                if (SamePath(entryVM.GdiEntry.AssemblyPath, assemblyPath))
+                {
+                    return entryVM;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two paths as Windows does: after resolving them to full paths and ignoring case.
+        /// A path that cannot be resolved is compared as written.
+        /// </summary>
+        private static bool SamePath(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+            try
+            {
+                return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public ICommand AddCommand
         {
             get
